When a dragged card is dropped anywhere other than the target area, it jumps straight back into the hand in the same frame. On a large screen the card seems to vanish from under the pointer and reappear elsewhere, which looks like a glitch and makes it hard to tell what happened. The card should glide back to its slot over a short, designer-tunable time, with tunable easing. Grabbing it during that glide should pick it up again cleanly. A card that is played, or that other code sends back directly, should behave as it does today.

Right now `ReleaseFromPointer` sets `attached` and `moveWithPointer` to false, hides the highlights and plays the place sound. It then takes one of two branches. If the pointer is inside `targetRectTransform`, it calls `card.PlayCard()` and scales the card to zero. Otherwise it calls `ReturnCard`, which sets the scale back to one, reparents the card to `originalParent`, restores `originalSiblingIndex` and writes `originalPosition` back into `rectTransform.position`. All of that happens inside the pointer-up callback, so the card teleports. Lifted at (400, 120) and dropped at (900, 500), it is drawn at (400, 120) on the very next frame.

I want that second branch to animate, and nothing else. The played branch stays as it is, because whatever `PlayCard` does with the card is not this class's business. `ReturnCard` is also public and other card code calls it directly, probably when a card has to go back to the hand for game reasons. Those callers expect the card to be back in its slot when the call returns, so `ReturnCard` stays immediate. The glide is a separate path that only `ReleaseFromPointer` starts, and it ends by calling `ReturnCard`. The final state is then produced by exactly the same code as today: same parent, sibling index, position and scale, and the same description check.

The main design question is where the card lives while it glides. One option is to reparent it to `originalParent` at once and tween the position there. I don't like that. The hand container very likely has a layout group, given how carefully the sibling index is restored. A layout would overwrite the position on its next rebuild and fight the tween. The card would also drop back behind the cards that follow it. So the card stays under `canvasTransform`, where `AttachToPointer` already put it. It keeps drawing above the hand, nothing else moves it, and the reparent happens only at the end, inside `ReturnCard`. The hand may stay collapsed around the gap for the length of the glide. That is how it already looks while the card is being dragged, so it is acceptable.

The animation itself is driven from `Update`, which already runs every frame for dragging. A coroutine would work too. But it would need its own stop logic in `AttachToPointer` and `ReturnCard`, and it dies silently when the object is disabled, which leaves the card orphaned under the canvas. A `returning` flag checked at the top of `Update` is simpler and fits the existing `moveWithPointer` pattern. When the flag is set, `Update` advances the glide and returns before the drag code. The two states never overlap, because starting a drag clears `returning`.

Timing comes from two serialized fields. `returnDuration` defaults to 0.2 seconds. `returnCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so designers can shape the motion in the inspector without touching code. Each frame, the elapsed time divided by the duration is clamped to the range 0 to 1. That value goes through the curve, and the position is set with `Vector3.LerpUnclamped` from the drop position toward `originalPosition`. I use the unclamped lerp so that a curve with a little overshoot works as drawn. `originalPosition` is a `Vector2`, and it converts implicitly to a `Vector3` with z equal to 0. That matches what `ReturnCard` writes today, so the last frame of the glide and the snap inside `ReturnCard` agree.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If some menu pauses the game through `timeScale`, a card caught mid-glide would otherwise hang in the air over the board until the pause ends. The card is UI feedback, not gameplay.

Here is the worked example: lifted at (400, 120), dropped at (900, 500), default settings. At 0.1 seconds the normalized time is 0.5. The symmetric ease-in-out curve gives 0.5 there, so the card sits at (650, 310). At 0.2 seconds the elapsed time reaches the duration, `ReturnCard` runs, and the card is under its old parent at its old index at exactly (400, 120) with scale one. A drop inside the target area gives the same result as today: `PlayCard` is called and the scale goes to zero in the same frame.

The end condition needs care. I don't compute the ratio and then compare it to 1. If a designer sets the duration to zero while a glide is running, dividing zero elapsed time by zero gives NaN, and `Mathf.Clamp01` passes NaN through, so the check would never fire. Instead `AdvanceReturn` first checks `returnDuration <= 0f || returnElapsed >= returnDuration` and finishes through `ReturnCard` in that case. Only after that does it divide. `StartReturn` applies the same rule up front: with a non-positive duration it calls `ReturnCard` directly, which reproduces today's snap exactly. That gives anyone who dislikes the effect an off switch.

An empty curve with no keys evaluates to zero everywhere. The card would then sit still at the drop point and jump at the end, which is worse than either behaviour. So when the curve is null or has a `length` of zero, I fall back to the linear normalized time.

Grabbing the card during the glide is the subtle case. The pointer trigger stays active on the card, so a press mid-flight calls `AttachToPointer`. With the current body, that would overwrite `originalParent` with the canvas, `originalSiblingIndex` with the card's index among the canvas children, and `originalPosition` with the mid-flight point. The next return would then put the card back at the wrong place in the wrong parent. So `AttachToPointer` checks `returning`. If it is set, it only clears the flag and skips both the saving and the `SetParent` call, since the card is already under the canvas. The saved values still describe the hand slot. Highlights, `moveWithPointer` and the lift sound then proceed as usual. The existing `attached` guard still comes first, so repeated presses while dragging remain no-ops.

`ReturnCard` now clears `returning` and resets `returnElapsed` as its first step. A direct call from other code during a glide therefore cancels it. Without that, the card would be reparented into the hand, and `Update` would then keep moving it toward a position it already holds and call `ReturnCard` a second time. The description check would also run twice. After the reset, everything `ReturnCard` did before runs unchanged.

I am not handling deactivation mid-glide with `OnDisable`. Calling `SetParent` while a parent hierarchy is being activated or deactivated raises an error in Unity, so snapping back from there is unsafe. With the flag approach, a disabled card simply resumes its glide when enabled again. If other code calls `ReturnCard` in between, the glide is cancelled cleanly, as described above.

Two comments need updating. The header currently says `ReturnCard` restores the card directly when it is not dropped on the target. It should now describe the glide, and say that grabbing the card mid-glide picks it up from where it is. The comment on the saved values in `AttachToPointer` moves into the branch that still saves them. The comment on the played branch, about the scale being reset by `ReturnCard`, stays true as written.

A play-mode test should pin down several cases:
- A release outside the target leaves the card under the canvas with `rectTransform.position` strictly between the drop point and `originalPosition` partway through the duration.
- After the duration, the parent, sibling index, position and scale match the values before the lift.
- A zero duration restores everything in the same frame.
- A press during the glide followed by a release outside the target still ends in the original parent at the original index.
- A direct `ReturnCard` call mid-glide leaves the card still on the following frames.

@@ -1,10 +1,12 @@
 /*
  * Lets a player drag a card. AttachToPointer reparents the card to the canvas, and Update then
  * moves it with the mouse while highlighting the target area and, for passive cards, the passive
- * slot. ReleaseFromPointer plays the card when it is dropped over the target area; otherwise
- * ReturnCard restores its parent, sibling index and position. InitializeLift must run after the
- * Card's highlight fields are set. The attached flag makes repeated attach or release calls do
- * nothing.
+ * slot. ReleaseFromPointer plays the card when it is dropped over the target area; otherwise the
+ * card glides back to where it was lifted over returnDuration seconds, and ReturnCard then restores
+ * its parent, sibling index and position. Grabbing the card during that glide picks it up again
+ * from where it is. Calling ReturnCard directly still restores the card at once and ends any glide.
+ * InitializeLift must run after the Card's highlight fields are set. The attached flag makes
+ * repeated attach or release calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
     private int originalSiblingIndex;
     private bool attached;
 
+    // A card dropped outside the target area glides back over returnDuration seconds instead of
+    // snapping; returnCurve maps the elapsed share of that time to progress along the path.
+    // A duration of zero or less restores the card at once, as a plain ReturnCard call does.
+    [SerializeField] private float returnDuration = 0.2f;
+    [SerializeField] private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private bool returning;
+    private float returnElapsed;
+    private Vector3 returnStartPosition;
+
     private void Awake()
     { 
         rectTransform = GetComponent<RectTransform>();
@@ -92,6 +104,12 @@
 
     private void Update()
     {
+        if (returning)
+        {
+            AdvanceReturn();
+            return;
+        }
+
         if (!moveWithPointer)
         {
             return;
@@ -133,12 +151,21 @@
 
         attached = true;
 
-        // Saved so ReturnCard can restore the card's place and order in the hand layout.
-        originalParent = objectTransform.parent;
-        originalSiblingIndex = objectTransform.GetSiblingIndex();
-        originalPosition = rectTransform.position;
-
-        objectTransform.SetParent(canvasTransform);
+        if (returning)
+        {
+            // Picked up again mid-glide: the card is still under the canvas and the saved parent,
+            // sibling index and position still describe its place in the hand, so they are kept.
+            returning = false;
+        }
+        else
+        {
+            // Saved so ReturnCard can restore the card's place and order in the hand layout.
+            originalParent = objectTransform.parent;
+            originalSiblingIndex = objectTransform.GetSiblingIndex();
+            originalPosition = rectTransform.position;
+
+            objectTransform.SetParent(canvasTransform);
+        }
 
         moveWithPointer = true;
         targetHighlightObject.SetActive(true);
@@ -188,12 +215,16 @@
         }
         else
         {
-            ReturnCard();
+            StartReturn();
         }
     }
 
     public void ReturnCard()
     { 
+        // Also ends any glide in progress, so a caller can always force the card back at once.
+        returning = false;
+        returnElapsed = 0f;
+
         rectTransform.localScale = Vector3.one;
         objectTransform.SetParent(originalParent);
         objectTransform.SetSiblingIndex(originalSiblingIndex);
@@ -205,4 +236,40 @@
             descriptionPoint.SetActive(true);
         }
     }
+
+    private void StartReturn()
+    {
+        if (returnDuration <= 0f)
+        {
+            ReturnCard();
+            return;
+        }
+
+        // The card stays under the canvas while it glides, so it keeps drawing above the hand and
+        // no layout on the original parent moves it mid-flight; ReturnCard reparents it at the end.
+        returnStartPosition = rectTransform.position;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    private void AdvanceReturn()
+    {
+        // Unscaled time keeps the glide moving while the game is paused through timeScale.
+        returnElapsed += Time.unscaledDeltaTime;
+
+        // Checked before dividing so a duration set to zero mid-glide cannot produce NaN.
+        if (returnDuration <= 0f || returnElapsed >= returnDuration)
+        {
+            ReturnCard();
+            return;
+        }
+
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+
+        // An empty or missing curve falls back to linear motion instead of holding the card still.
+        float progress = returnCurve != null && returnCurve.length > 0 ? returnCurve.Evaluate(t) : t;
+
+        // Unclamped so curves that overshoot slightly are followed as drawn.
+        rectTransform.position = Vector3.LerpUnclamped(returnStartPosition, originalPosition, progress);
+    }
 }
